When XML for a Request cannot be read or produced, the exception's own message only says there was an error in the XML document. It should say that a Request was involved, in which direction, and what went wrong, so that a logged message alone is enough to diagnose it. The exception type must stay the same.

Both conversions call XmlSerializer directly and let its InvalidOperationException escape. That exception keeps the useful part in InnerException: its own message is generic, with at most a line and column when reading. Anyone who shows or logs only Message learns neither which message class was being converted nor why it failed.

Take the input <Response/> when reading. Today the English message is roughly "There is an error in XML document (1, 2).", and the fact that <Response xmlns=''> was not expected sits one level down. With the new lines the message becomes "Cannot read Request from XML: There is an error in XML document (1, 2). <Response xmlns=''> was not expected." For writing, a TransCode holding the character U+0001 gives only "There was an error generating the XML document." today. Afterwards it starts with "Cannot write Request to XML: " and goes on to the complaint about hexadecimal value 0x01. I keep the serializer's own sentence only when reading, because there it carries the position; when writing it adds nothing.

I rethrow InvalidOperationException rather than a new exception type, so existing catch clauses still match. I also pass on ex.InnerException instead of ex, so code that already looks one level down finds the same cause as before. The price is losing the serializer's own outer stack frames, which matter little next to the cause. For the text I use GetBaseException, which never returns null, so building the message cannot itself fail. The catch stays limited to InvalidOperationException and surrounds only the serializer call, leaving other exceptions alone.

When reading, the throw still comes before the first property is copied, so the comment about the instance keeping its values remains true. Tests should pin the exception type, the prefix in each direction, the presence of the inner message's text, and unchanged properties after a failed read. They should not compare the framework's wording literally, since it can be localised. Any caller that matches on the old message text would notice the difference; that still has to be checked.

@@ -80,7 +80,14 @@
             XmlWriter writer = XmlWriter.Create(buf, xmlWriterSettings);
             XmlSerializerNamespaces xmlnsEmpty = new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName(string.Empty, string.Empty) });
             writer.WriteStartDocument(true);
-            ser.Serialize(writer, this, xmlnsEmpty);
+            try
+            {
+                ser.Serialize(writer, this, xmlnsEmpty);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Cannot write Request to XML: " + ex.GetBaseException().Message, ex.InnerException);
+            }
 
             return buf.ToString();
         }
@@ -92,7 +99,16 @@
             // Deserialize throws InvalidOperationException on malformed XML or on a root other
             // than Request. It throws before any property is copied, so this instance keeps its
             // values.
-            emps = (hisQueryDoctorListIn.Request)ser.Deserialize(memStream);
+            try
+            {
+                emps = (hisQueryDoctorListIn.Request)ser.Deserialize(memStream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message holds only the position; the cause is in the
+                // inner exception, so both go into the message.
+                throw new InvalidOperationException("Cannot read Request from XML: " + ex.Message + " " + ex.GetBaseException().Message, ex.InnerException);
+            }
 
             this.TransCode = emps.TransCode;
             this.Date = emps.Date;
